In the markup demo, glossary autocomplete only reacts to lower-case typing. "tr" offers "translation" and "translator", but someone starting a sentence with "Tr", or filling in an upper-case heading with "TR", is offered nothing at all, as if the glossary had no such word. The suggestions should follow the capitals the user has typed, so that a capitalised start gets a capitalised word and an all-capitals start gets the word in all capitals. Whatever is offered today for an exactly matching start must stay as it is, and no word should be offered that contradicts the letters already typed.

The gap is in the comparison inside GetAutoCompleteItems. Once the prefix has at least two letters, each glossary word is tested with StartsWith and StringComparison.Ordinal, so a capital in the text only matches a capital in the glossary. The demo's four words, "changes", "translation", "translator" and "terminology", are all lower case, so any capital typed leaves the list empty. That is a poor showing for a completion demo, because the start of a sentence is one of the most ordinary places to type a term.

Two typed prefixes show the effect. With "tr" the present test accepts "translation" and "translator", and both are offered. With "Tr" the same test compares "T" with "t", fails for every word, and an empty collection goes back. Under the new lines "tr" still takes the exact route and gives the same two words in the same order, while "Tr" gives "Translation" and "Translator". Likewise "TE" goes from nothing to "TERMINOLOGY".

The obvious shortcut is to switch the comparison to OrdinalIgnoreCase and leave the rest alone. I don't want that, because "Tr" would then offer "translation". Either the box replaces the typed letters, and the user loses the capital, or it keeps them and adds the remainder, which happens to look right for "Tr" but gives "TRanslation" for "TR". I haven't established from this method which of the two the box does, so the safest item is one whose text begins with precisely the letters already typed. Then both ways of inserting give the same word, and the prefix.Length values passed to AutoCompleteItem still describe it correctly.

So the recasing goes into a small helper, InTypedCase, which either returns the word as it should be offered or null. It checks the exact match first and returns the glossary's own spelling, so everything offered now stays untouched, including a glossary entry that carries its own capitals: "PDF" for "PD" is still "PDF". Only if that fails does it compare without case, and then build the upper-case form when every typed letter is a capital, or otherwise the form with a capital first letter. Because a prefix has two letters at least, a lone "T" never has to be judged as one or the other.

The last step in the helper is an ordinal check that the recased word really starts with the prefix. That settles the odd mixtures without special rules. "tR" would be turned into "Translation", which doesn't start with "tR", so nothing is offered, just as now. A lower-case "sa" against an entry "Save" also stays without an offer. I keep that deliberately: a glossary capital may well be meaningful, and offering it against a lower-case start would be a different feature from following what the user typed.

Two more cases need care. If the glossary holds both "save" and "Save", typing "Sa" must not list "Save" twice, so a recased form that is itself a glossary entry is skipped and the entry appears in its own turn. And a word typed to the end must not be offered back: the old condition compares g with the prefix, and that comparison now has to be made on the recased form, otherwise a finished "Translation" would produce itself as a suggestion.

For the upper-casing I use the invariant methods, since the matching is ordinal. A culture-dependent conversion could turn the "i" in "translation" into a dotted capital under Turkish settings, and a user who had typed a plain "I" would then lose the offer at the final check.

The constructor and the signature of GetAutoCompleteItems stay as they are, and the markup command still just calls MarkupDemo.Run. The comments that describe autocomplete should mention the capitals. A test can call GetAutoCompleteItems directly and pin down "tr", "Tr", "TR" and "tR", a complete "Translation", and a glossary with both "save" and "Save". How the open list reacts when a capital is typed is still to be checked by hand in the form.

@@ -25,8 +25,9 @@
     /// EditBoxExample.exe markup: the box with a caller's providers. A term highlight comes in
     /// through SegmentConverter.GetNEHLArray, words outside a small dictionary are marked as
     /// misspelt and a repeated word as a grammar error, typing a prefix of a glossary word opens
-    /// the autocomplete list (Enter inserts), "teh " is corrected to "the ", a lone Ctrl tap
-    /// offers the source's words (auto-pick), "Comment" highlights the selection, and in tag mode
+    /// the autocomplete list (Enter inserts), with the words in the capitals typed, "teh " is
+    /// corrected to "the ", a lone Ctrl tap offers the source's words (auto-pick), "Comment"
+    /// highlights the selection, and in tag mode
     /// a click inserts the next source tag. The line below the box tells what is under the
     /// pointer; the highlights, marks and segment are printed when the form closes.
     /// </summary>
@@ -57,7 +58,8 @@
                 new[] { new Highlight(6, 4, new TermHitCreator("Save: Speichern (term base)")) }, convTable));
 
             // Items are offered only once at least two letters come before the caret. For example,
-            // "tr" offers "translation" and "translator".
+            // "tr" offers "translation" and "translator". The offers follow the capitals typed, so
+            // "Tr" offers "Translation" and "Translator", and "TR" offers them in all capitals.
             box.AutoCompleteSource = new GlossaryCompleteSource(new[] { "changes", "translation", "translator", "terminology" });
             // The left sides end with a space, so a rule fires only after the word is finished, on
             // the separator that follows it.
@@ -316,7 +318,8 @@
 
     /// <summary>
     /// Offers the glossary words that start with the word before the caret (two letters at
-    /// least), as a list.
+    /// least), as a list. A word that matches only when case is ignored is offered in the
+    /// capitals typed: "Tr" gives "Translation" and "TR" gives "TRANSLATION".
     /// </summary>
     class GlossaryCompleteSource : IAutoCompleteSource
     {
@@ -343,9 +346,34 @@
             List<AutoCompleteItem> items = new List<AutoCompleteItem>();
             if (prefix.Length >= 2)
                 foreach (string g in glossary)
-                    if (g.StartsWith(prefix, StringComparison.Ordinal) && g != prefix)
-                        items.Add(new AutoCompleteItem(ACHitTypes.TB, prefix.Length, g, 0, prefix.Length));
+                {
+                    string offered = InTypedCase(g, prefix);
+                    // A word already typed to its end is not offered again.
+                    if (offered != null && offered != prefix)
+                        items.Add(new AutoCompleteItem(ACHitTypes.TB, prefix.Length, offered, 0, prefix.Length));
+                }
             return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The glossary word as it is offered for the prefix, or null if it is not offered. The
+        /// result always starts with exactly the letters typed.
+        /// </summary>
+        private string InTypedCase(string word, string prefix)
+        {
+            // An exact match keeps the glossary's own spelling.
+            if (word.StartsWith(prefix, StringComparison.Ordinal))
+                return word;
+            if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string cased = prefix.All(char.IsUpper)
+                ? word.ToUpperInvariant()
+                : char.ToUpperInvariant(word[0]) + word.Substring(1);
+            // If the glossary holds the recased form too, that entry is offered in its own turn.
+            if (glossary.Contains(cased))
+                return null;
+            // Mixed typing such as "tR" fits neither form, so nothing is offered for it.
+            return cased.StartsWith(prefix, StringComparison.Ordinal) ? cased : null;
         }
     }
 
